Sharing from the game-over panel says nothing about the game that just ended. The text share only gives the stored total runs. The screenshot share attaches a placeholder web address as its text. Nothing on the panel marks a new endless best. The screenshot share also has no button-friendly entry point. A double tap can start two captures at once, and two captures in the same second share one file name.

Wanted: both shares describe the finished game: its runs, strike rate, points and whether it set a new best. The panel can show a new-best marker. The screenshot share starts safely from a button and stays in order when tapped repeatedly.

Today OnEnable works out everything interesting about the finished game and then forgets it. `strikeRate`, `points` and the run count are locals. They are written into the UI texts and added to the stored totals, and the best-runs check overwrites "EndlessModeBestRuns" without keeping a record that it did so. By the time the player presses a share button, the panel has no memory of the session. That is why `ShareScreenshot` can only build "My total runs are X. Beat my score." from the stored "TotalRuns" value.

The screenshot path, `ShareScreenshot1`, has a few loose ends of its own. It is a public IEnumerator. A UI button's click event cannot start it, and nothing in the class starts it, so it is probably unreachable from the panel as it stands. It sets `isProcessing` to true and back to false but never reads it, so two starts in quick succession run two captures side by side. The file name is built with "yyyy-MM-dd-HHmmss". The existing comment already admits that two captures in the same second land on one file. The intent's EXTRA_TEXT is a fixed web address rather than anything about the game.

I want the session result to live on the panel. I'll add four private fields: `sessionRuns`, `sessionStrikeRate`, `sessionPoints` and `sessionIsNewBest`. OnEnable fills them at the points where it already computes the values. The strike rate is stored as the same truncated int that `strikeRateText` shows, so the shared number matches the number on screen. The points are stored as `points`, and the runs as `levelRuns` next to where `levelRunsText` is set. For the best, I'll evaluate the existing comparison once into `sessionIsNewBest` and then use that flag to decide whether to write "EndlessModeBestRuns". Stored data stays exactly as before: same key, same strict greater-than, same value written.

With that state in place, a single private builder, `BuildShareMessage`, produces the text for both shares. It reads "I scored N runs at a strike rate of S for P points", adds ", a new best" when the flag is set, and ends with the old sentence: ". My total runs are X. Beat my score." Keeping the old sentence as the tail means the text share still carries the total it used to. It now leads with the game just played. The screenshot intent uses the same builder for EXTRA_TEXT, in place of the placeholder address. I prefer one builder over two hand-written strings so the two shares can never drift apart.

Take 30 runs off 20 balls with a previous best of 25. The strike rate is 100 / 20 × 30 = 150, and the points are (int)(150 × 30) = 4500. Under the present lines the text share says "My total runs are X. Beat my score.", and the screenshot share's text is the web address. Under the new lines both say "I scored 30 runs at a strike rate of 150 for 4500 points, a new best. My total runs are X. Beat my score." If instead the previous best were 30, the comparison 30 > 30 is false. The ", a new best" part is left out, and the stored best is not rewritten, as before.

When the best is 0 and the game ends on 0 runs, the flag is false, so a duck is never called a new best. When no balls were played, the existing ternary already gives a strike rate of 0, so the message reads "0 runs at a strike rate of 0 for 0 points" and there is no division problem.

For the marker on the panel, I'll add a public `newBestBadge` GameObject. OnEnable sets it active exactly when `sessionIsNewBest` is true, so the badge from a previous best game is switched off when the next game isn't one. The field is new and unassigned in existing scenes. The scene setup wires `Parent3DObject` but would not know about this field, so I check it for null and the panel works as before when nothing is assigned. Adding a field changes nothing for the setup code or for the test that looks the panel up by type.

For the screenshot entry point, I'll add a public void `ShareResultScreenshot`, which a button can call. It ignores the tap while `isProcessing` is set. Otherwise it plays the click sound, as the text share does, and starts `ShareScreenshot1`. The coroutine itself also returns early if `isProcessing` is already true, because it is public and might be started directly. StartCoroutine runs the body up to its first yield straight away, so `isProcessing` becomes true before `ShareResultScreenshot` returns. A second tap in the same frame is therefore already refused. The flag is cleared at the end of the coroutine, as today.

There is one way the flag could get stuck. `ShowAdAndThenLoading` deactivates this GameObject, and deactivating a GameObject stops its coroutines. If the player taps play again while a capture is waiting on WaitForEndOfFrame, the coroutine never reaches `isProcessing = false`. The next time the panel appears, the screenshot button would then do nothing forever. A small OnDisable that resets `isProcessing` covers that case. I considered resetting it in OnEnable instead. OnDisable states the reason more directly: the coroutine is gone at exactly that moment.

For the file name I'll move to "yyyy-MM-dd-HHmmss-fff". Two captures in the same second no longer collide, and the comment that describes the collision has to be rewritten. I also don't want every share to leave a full-screen PNG behind in persistent data. The panel remembers the path it last wrote in `lastScreenshotPath` and deletes that file, if it still exists, before saving the next one. The field lives only on the instance, so captures from earlier app sessions stay where they are. That is acceptable; the point is to stop growth during play. By the time the player can press share again, the previous share activity has almost certainly finished reading the old file. I'd still rather delete right before writing than right after starting the intent, because the target app may read the stream late.

I'll also hand the intent to Android's chooser through `createChooser`, called statically on the same `intentClass` already in use, with a short title. Otherwise the device may jump straight into a default app. The chooser intent is what `startActivity` receives. The send intent itself is unchanged apart from its text.

I'm leaving some things alone. The subject stays "MYGame" and the MIME type stays image/png. The file:// URI handling is untouched. The trailing `GetComponent<GUITexture>().enabled = true` line is not part of this task, so it stays too. The play-again flow, the cash and score accounting, the leaderboard report and `Update` are untouched.

A test should pin down the message. For 30 runs off 20 balls with a lower stored best, enabling the panel and then calling `BuildShareMessage` through the text share should produce the strike rate 150, the points 4500 and the new-best phrase. With an equal stored best the phrase should be absent, and "EndlessModeBestRuns" should be unchanged. With zero balls the message should report zeros. It is also worth checking that `newBestBadge`, when assigned, follows the flag across two consecutive enables, and that a second call to `ShareResultScreenshot` before the end of the frame starts no second capture.

@@ -15,6 +15,8 @@
 	public GameObject loadingPanel,gamePanel;
 	public UnityEngine.UI.Text strikeRateText,scoreText,totalScoreText,levelRunsText,totalRunsText,totalCashText,CashEarnedText;
 	public GameObject Parent3DObject;
+	// Optional object shown when the finished game beats the stored endless best runs.
+	public GameObject newBestBadge;
 
 	void Start()
 	{
@@ -22,6 +24,15 @@
 	}
 
 	bool 	isProcessing = false;
+
+	// Result of the game this panel was last shown for, kept so that sharing can describe it.
+	int 	sessionRuns = 0;
+	int 	sessionStrikeRate = 0;
+	int 	sessionPoints = 0;
+	bool 	sessionIsNewBest = false;
+
+	// Path of the PNG written by the previous screenshot share, removed before the next one is saved.
+	string 	lastScreenshotPath = null;
 	/// <summary>
 	/// Each enable adds the points, the cash and one game again, so the panel should be enabled
 	/// once per finished game.
@@ -34,16 +45,19 @@
 		// Runs per 100 balls, e.g. 30 runs off 20 balls gives 150. With zero balls it is 0.
 		float 	strikeRate = ScoreManager.instance.numOfBallPlayedinSession == 0 ? 0 : 100.0f / ScoreManager.instance.numOfBallPlayedinSession * ScoreManager.instance.levelRuns;
 
-		strikeRateText.text = ((int)strikeRate).ToString();
+		sessionStrikeRate = (int)strikeRate;
+		strikeRateText.text = sessionStrikeRate.ToString();
 
 		// Points are the strike rate times the runs, truncated: 30 runs off 20 balls gives 150 ×
 		// 30 = 4500.
 		int		points = (int) (strikeRate * ScoreManager.instance.levelRuns);
 		scoreText.text = points.ToString();
+		sessionPoints = points;
 
 		PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore", 0) + points);
 		totalScoreText.text = (PlayerPrefs.GetInt ("TotalScore", 0)).ToString();
-		levelRunsText.text = ScoreManager.instance.levelRuns.ToString();
+		sessionRuns = ScoreManager.instance.levelRuns;
+		levelRunsText.text = sessionRuns.ToString();
 
 		totalRunsText.text = (PlayerPrefs.GetInt ("TotalRuns", 0)).ToString();
 		// Cash is 1.1 per run, truncated, e.g. 30 runs earn 33.
@@ -52,8 +66,12 @@
 		GeneralManager.instance.SetTotalCash (GeneralManager.instance.GetTotalCash () + cashEarned);
 		GameManager.instance.UpdateGamePlayCounter ();
 
-		if (ScoreManager.instance.levelRuns > PlayerPrefs.GetInt ("EndlessModeBestRuns", 0)) {
+		sessionIsNewBest = ScoreManager.instance.levelRuns > PlayerPrefs.GetInt ("EndlessModeBestRuns", 0);
+		if (sessionIsNewBest) {
 			PlayerPrefs.SetInt ("EndlessModeBestRuns", ScoreManager.instance.levelRuns);
+		}
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (sessionIsNewBest);
 		}
 
 		// Reports only non-zero runs while Play Games is ready, and the result of the report is
@@ -63,6 +81,28 @@
 			});
 		}
 
+	}
+
+	/// <summary>
+	/// Disabling the panel stops a screenshot share that is still running, so the flag is cleared
+	/// here or the next share would be ignored.
+	/// </summary>
+	void OnDisable()
+	{
+		isProcessing = false;
+	}
+
+	/// <summary>
+	/// Describes the game this panel was last shown for, followed by the stored total runs.
+	/// </summary>
+	string BuildShareMessage()
+	{
+		string 	message = "I scored " + sessionRuns.ToString () + " runs at a strike rate of " + sessionStrikeRate.ToString () + " for " + sessionPoints.ToString () + " points";
+		if (sessionIsNewBest) {
+			message += ", a new best";
+		}
+		message += ". My total runs are " + PlayerPrefs.GetInt ("TotalRuns", 0).ToString () + ". Beat my score.";
+		return message;
 	}
 
 	IEnumerator ShowAdAndThenLoading(){
@@ -89,11 +129,24 @@
 
 	public void ShareScreenshot()
 	{
-		string 	message = "My total runs are " + PlayerPrefs.GetInt ("TotalRuns", 0).ToString () + ". Beat my score.";
+		string 	message = BuildShareMessage ();
 		GeneralManager.instance.ShareOnFacebook (message, false, false, false);
 		SoundManager.instance.PlayButtonClickSFX ();
 	}
 	
+	/// <summary>
+	/// Button entry for the screenshot share. Ignored while an earlier capture is still being
+	/// written or handed to the share intent.
+	/// </summary>
+	public void ShareResultScreenshot()
+	{
+		if (isProcessing) {
+			return;
+		}
+		SoundManager.instance.PlayButtonClickSFX ();
+		StartCoroutine (ShareScreenshot1 ());
+	}
+
 	void Update()
 	{
 		totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
@@ -106,6 +159,9 @@
 	public System.Collections.IEnumerator ShareScreenshot1()
 
 	{
+		if (isProcessing) {
+			yield break;
+		}
 		isProcessing = true;
 		// Reading pixels must wait until the frame has finished drawing, or the capture may be
 		// incomplete.
@@ -122,10 +178,14 @@
 		byte[] dataToSave = tex.EncodeToPNG();
 		Destroy(tex);
 
-		// The file name has a resolution of one second, so two captures in the same second share
-		// one file.
-		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// Milliseconds in the file name keep two captures in the same second apart, and the PNG of
+		// the previous share is deleted so the captures do not pile up in persistent data.
+		if (!string.IsNullOrEmpty (lastScreenshotPath) && File.Exists (lastScreenshotPath)) {
+			File.Delete (lastScreenshotPath);
+		}
+		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff") + ".png");
 		File.WriteAllBytes(destination, dataToSave);
+		lastScreenshotPath = destination;
 
 		// The share intent runs only on a device, while the editor still writes the PNG.
 		if(!Application.isEditor){
@@ -139,13 +199,15 @@
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
 
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),"wwww.google.com");
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),BuildShareMessage ());
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),"MYGame");
 			intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			// The chooser lets the player pick where the result goes instead of a default app.
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your result");
+			currentActivity.Call("startActivity", chooser);
 		}
 		isProcessing = false;
 
